Code that receives a Connected Accounts screen value has no way to ask whether the screen belongs to the Fb side or the Ig side. The numbers do not help, because the two sides are interleaved, so each consumer would have to keep its own list of members and could easily miss one. We want a single answer, kept next to the screen definitions, for both sides. Screens that serve neither side in particular, such as the home screen and the disconnect dialog, must not be claimed by either. Existing numbers and display names must stay exactly as they are.

The enum gives each screen a number and a snake_case display name, and nothing more. Which side a screen belongs to is expressed only in the spelling of the member and of its display name. The comment above FbLinkingNux already admits the awkward part: that screen is 4, its Ig counterpart is 9, and the two linking entry points sit at 6 and 7. FbConnectDialog comes later still, at 12, between DisconnectDialog at 11 and IgLinkAndReserveUsername at 13. So a reader learns that the sides are mixed, but is given nothing to use in place of a range.

The need comes from that ordering. Anyone who wants to split linking activity by side is tempted to write a comparison on the number, and every such comparison goes wrong somewhere. Renumbering would make ranges work, but I rule it out. Other code in the program passes this family of enums through a conversion to long when it writes event fields, so the numbers are probably what ends up in recorded data. The values and their order therefore have to stay put, and the answer has to be expressed as explicit membership.

I considered deriving the side from the display name, by searching for fb or ig in the string. That needs reflection over the attribute, and it ties a classification to a piece of text that exists for another purpose. A new attribute on each member would also need reflection to read back. Two plain switches over the members are cheaper, and the compiler checks every name in them. I make them extension methods in a static class of the same namespace, because an enum cannot hold methods itself and a call on the screen value reads naturally.

I prefer two yes-or-no questions, IsFbScreen and IsIgScreen, to one method returning a side. A single result would require another public enum with a third value for screens that have no side, and the surrounding Wam.Enum container is a partial class that already carries many types. Two booleans express the same three outcomes: Fb, Ig, or false from both. The cost is that the two lists must stay disjoint, which is easy to see when they stand one above the other and easy to pin down in a test.

Take FbConnectDialog, value 12. Today a check for 4 through 6, which looks reasonable beside FbLinkingNux and the Fb entry point, misses it, and nothing in the enum objects. With the new methods IsFbScreen returns true for it and IsIgScreen returns false. IgNativeAuthAccountPicker, value 10, gives the opposite pair. DisconnectDialog, value 11, gives false twice, since its name commits to neither side; I say so on the member as well, because it sits directly between an Ig screen and an Fb screen and could be mistaken for one of them.

ConnectedAccountsHome, which the header gives as 1, also falls through to false in both methods. So does any number cast to the enum that matches no member, including the zero a default value produces. I choose false over an exception there because an unknown screen truly belongs to neither known side, and a classification used around event reporting should not be able to break its caller. Event classes in this program tend to hold their enum values as nullable properties, so a caller with such a property has to unwrap it first; I leave that decision about a missing screen to the caller.

The header and the interleaving comment should point to the new methods, so that someone who reads about the mixed numbers also learns what to use. A test should walk every defined member and assert that no screen answers true to both questions, and that exactly ConnectedAccountsHome and DisconnectDialog answer false to both. That second assertion is the valuable one: a screen added later without being placed on a side fails it, which forces a deliberate choice.

@@ -3,6 +3,8 @@
  * Display name matching its member name. These numbers are separate from
  * ConnectedAccountsScreenAction: ActionView is 1 there while 1 here is ConnectedAccountsHome, so a
  * screen value and an action value with equal numbers mean different things.
+ * ConnectedAccountsScreenTypeExtensions, below the enum, tells the Fb screens from the Ig ones; a
+ * new screen that belongs to one side has to be listed there too.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,7 +30,10 @@
 
                 /// <summary>
                 /// Fb and Ig screens are interleaved rather than grouped: the Fb linking nux is 4
-                /// and the Ig one is 9, while the two linking entry points are 6 and 7.
+                /// and the Ig one is 9, while the two linking entry points are 6 and 7. No numeric
+                /// range covers one side, so ask
+                /// <see cref="ConnectedAccountsScreenTypeExtensions.IsFbScreen"/> or
+                /// <see cref="ConnectedAccountsScreenTypeExtensions.IsIgScreen"/> instead.
                 /// </summary>
                 [Display(Name = "fb_linking_nux")]
                 FbLinkingNux = 4,
@@ -51,6 +56,9 @@
                 [Display(Name = "ig_native_auth_account_picker")]
                 IgNativeAuthAccountPicker = 10,
 
+                /// <summary>
+                /// Names no side, so it counts as neither an Fb nor an Ig screen.
+                /// </summary>
                 [Display(Name = "disconnect_dialog")]
                 DisconnectDialog = 11,
 
@@ -62,4 +70,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which side a Connected Accounts screen belongs to. The home screen, the disconnect
+    /// dialog and any number that is not a defined member belong to neither.
+    /// </summary>
+    public static class ConnectedAccountsScreenTypeExtensions
+    {
+        public static bool IsFbScreen(this Wam.Enum.ConnectedAccountsScreenType screen)
+        {
+            switch (screen)
+            {
+                case Wam.Enum.ConnectedAccountsScreenType.LinkedFbPage:
+                case Wam.Enum.ConnectedAccountsScreenType.FbLinkingNux:
+                case Wam.Enum.ConnectedAccountsScreenType.FbPageSelection:
+                case Wam.Enum.ConnectedAccountsScreenType.FbLinkingEntryPoint:
+                case Wam.Enum.ConnectedAccountsScreenType.FbConnectDialog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsIgScreen(this Wam.Enum.ConnectedAccountsScreenType screen)
+        {
+            switch (screen)
+            {
+                case Wam.Enum.ConnectedAccountsScreenType.LinkedIgAccount:
+                case Wam.Enum.ConnectedAccountsScreenType.IgLinkingEntryPoint:
+                case Wam.Enum.ConnectedAccountsScreenType.IgConnectDialog:
+                case Wam.Enum.ConnectedAccountsScreenType.IgLinkingNux:
+                case Wam.Enum.ConnectedAccountsScreenType.IgNativeAuthAccountPicker:
+                case Wam.Enum.ConnectedAccountsScreenType.IgLinkAndReserveUsername:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
